The firmware download tests follow a controller that accepts the file, but never one that says no partway. The stand-in controller already answers unknown requests with "ERR 13", yet no case uses that to see what a download does next. A download that keeps sending lines after a refusal, or reports success when the last line was rejected, would go unnoticed. Cover a refusal at each step from the download command to the final file line, for both downloaders, and a file whose currents differ from the controller's. Existing checks must stay as strict.

The stand-in controller looks each request up in the test's table and falls back to "ERR 13" when there is no entry. That fallback is the natural way to play a controller that refuses something. Today it leaves no trace: the reply goes out, and the stand-in keeps no separate note that it refused anything. A test can look at what arrived, but it has to work out for itself which of those requests were turned down.

The legacy test compares everything the controller received with a fixed list, ending in the two file lines, and it expects the empty status that marks success. That pins the good path well. It says nothing about a controller that answers the download command, the password or a line with an error, and those are the moments when carrying on regardless matters most for a firmware file.

The first need is therefore a record of refusals in the stand-in. I move the lookup into a small method that returns the table's reply when there is one, and otherwise queues the request and returns "ERR 13". The replies on the wire stay exactly what they are. For "g0001,0A0B" with an "OK" entry, the controller sends "OK>" before and after. Without the entry it sends "ERR 13>" in both cases, but now the refused request can also be read back.

I use a concurrent queue because the callback probably runs on the port's own thread while the test reads from another. The request is queued before its reply is returned, so by the time a downloader can react to the refusal, the record already holds it. A plain list would work most of the time and fail in ways that are hard to explain, which is a poor trade in a test helper.

For the refusal cases I take the working table and remove one entry. The alternative is to store "ERR 13" as a reply in the table, but then the stand-in could not tell a planned refusal from an ordinary answer, and the error text would be spelled in two places. Removing the entry also lets the test confirm that the step really was in the table, so a misspelt step fails at once instead of quietly testing nothing.

The expected order of a legacy download is needed by the existing test and by the new cases, so I give it one home: the single-channel question, the two identity reads, the download command, the password, then the file lines. The existing assertion becomes one extra single-channel question from the failed first start, followed by that sequence. Spelled out, this is the same eight strings in the same order as before, so the check is no looser.

The theory runs four steps through both downloader classes: the download command, the password, the first line and the last line. The classes are separate types with the same start call, and I do not want to assume they share a base type. A short helper with a flag picks which one to construct. Two copies of the theory would say the same thing twice and could drift apart later.

For each step the test works out how many requests should have arrived up to and including the refusal. With the password refused, its index in the sequence is 4, so the first five requests must match the sequence, and neither "g0001,0A0B" nor "g0002,0C0D" may appear anywhere. With the download command refused, the count is four, and the password joins the requests that must not follow.

The last line is the most interesting edge. When "g0002,0C0D" is refused, the count is seven and nothing remains that could wrongly follow, so the check on later steps passes trivially. What matters there is the status: the download must end with a non-empty text, because an empty one means success. A loop that notices an error only before sending the next line would slip through every other case and be caught by this one.

I deliberately leave room for a downloader that repeats a refused request. The comparison covers only the requests up to the first refusal, and after that only later steps are forbidden. Demanding that the received list stop dead would turn a retry policy into a failure, and I have no basis for ruling one out. For the same reason I do not fix the error texts: the cases ask for an error, whatever its wording, and that wording still has to be checked before anyone pins it.

Proving that something is not sent needs some time to pass. If the test read the received requests the moment the download ended, a line sent just afterwards would be missed. The new helper takes the first status, requires it to be non-empty, and then waits 500 milliseconds for a second one, which must not come. That wait does two jobs: it catches a download that reports its end twice, and it gives late requests time to arrive before the lists are compared.

I keep this wait out of the existing method that collects a status. That method allows 30000 milliseconds for one status and returns as soon as it arrives, which is right for tests that start another download straight afterwards. Watching for silence there would slow every caller and change what the method means. The refusal cases call a separate helper built on top of it, so the success cases keep their present timing.

The currents case checks a different kind of refusal, where the controller answers everything properly but is the wrong match. The file's identity gives 5 and 10. One input has the controller report 6 and 10, the other 5 and 12, so each value is wrong once on its own. The test requires that the first current was asked for, and that neither the download command nor any file line was sent. It also requires an empty refusal record, which shows that the mismatch stopped the download and not a missing reply in the table.

What remains an assumption is the downloaders' own behaviour: I expect both to stop at an error reply, and the safe start to treat any difference in currents as a mismatch, but that still has to be confirmed by running the cases. If one fails, the expectation should be weighed against the downloader before it is relaxed, since sending more of a file after a refusal is exactly the fault these cases are meant to expose. Nothing outside the tests needs to change for them to be useful.

@@ -22,6 +22,7 @@
     internal sealed class FirmwareController : IDisposable
     {
         private readonly StringBuilder _Pending = new StringBuilder();
+        private readonly ConcurrentQueue<string> _Refused = new ConcurrentQueue<string>();
         private readonly SerialController _Port;
 
         public FirmwareController(IDictionary<string, string> table)
@@ -31,13 +32,26 @@
                 _Pending.Append(Encoding.Latin1.GetString(chunk));
                 var replies = new StringBuilder();
                 for (int cr; (cr = _Pending.ToString().IndexOf('\r')) >= 0; _Pending.Remove(0, cr + 1))
-                    replies.Append(table.TryGetValue(_Pending.ToString(0, cr), out var reply) ? reply : "ERR 13").Append('>');
+                    replies.Append(Answer(table, _Pending.ToString(0, cr))).Append('>');
                 return Encoding.Latin1.GetBytes(replies.ToString());
             });
         }
 
         public string[] Received => Encoding.Latin1.GetString(_Port.Requests.SelectMany(b => b).ToArray())
                                             .Split('\r', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The requests answered "ERR 13" because the table has no reply for them, in order.
+        /// </summary>
+        public string[] Refused => _Refused.ToArray();
+
+        private string Answer(IDictionary<string, string> table, string request)
+        {
+            if (table.TryGetValue(request, out var reply))
+                return reply;
+            _Refused.Enqueue(request);
+            return "ERR 13";
+        }
 
         public ConnectionData Data(int type) =>
             new ConnectionData { Name = "Fw", ControllerType = type, CommChannelType = ChannelType.RS_232, Rs232_PortName = _Port.PortName };
@@ -52,7 +66,13 @@
     public class FirmwareTests
     {
         private const int Agd155 = 9;
+        private const int RefusalWatch = 500;
         private static readonly string[] LegacyLines = { "g0001,0A0B", "g0002,0C0D" };
+        /// <summary>
+        /// What the controller receives, in order, when a download of LegacyLines goes through.
+        /// </summary>
+        private static readonly string[] LegacySteps =
+            new[] { "@#IA:IsSingleChannelUser", "AIdentity[17]", "AIdentity[1]", "ADownloadFW", "@#secret" }.Concat(LegacyLines).ToArray();
         private readonly BlockingCollection<string> _Ended = new BlockingCollection<string>();
 
         public FirmwareTests()
@@ -79,6 +99,32 @@
                 Assert.Equal("", Ended());
                 Assert.Equal(new[] { "AIdentity[9]", "AIdentity[10]", "@#IA:IsSingleChannelUser", "AIdentity[31]", "AIdentity[32]", "AIdentity[33]",
                                      "AIdentity[17]", "AIdentity[1]", "ADownloadFW", "@#secret" }.Concat(lines), controller.Received);
+            }
+        }
+
+        /// <summary>
+        /// The controller reports a continuous or a peak current other than the 5/10 of the file:
+        /// the download ends with an error before the controller is asked to take it. The table
+        /// has a reply for every request, so only the currents can stop it.
+        /// </summary>
+        [Theory]
+        [InlineData("6", "10")]
+        [InlineData("5", "12")]
+        public void AFileForOtherCurrentsIsRefused(string continuous, string peak)
+        {
+            var lines = new[] { "g0001,0A0B", IdentityLine(Agd155) };
+            var table = Replies(lines, ("AIdentity[9]", continuous), ("AIdentity[10]", peak), ("AIdentity[31]", "1"), ("AIdentity[32]", "0"), ("AIdentity[33]", "0"));
+            using (var controller = new FirmwareController(table))
+            {
+                var (fwFile, verFile) = WriteFiles(lines);
+                var download = new AACommDownloadFW { OnProcessEnded = _Ended.Add };
+                download.StartDownloadingSafe(new CommAPI(), controller.Data(Agd155), fwFile, verFile, "secret", true);
+
+                EndedRefused();
+                Assert.Empty(controller.Refused);
+                Assert.Contains("AIdentity[9]", controller.Received);
+                Assert.DoesNotContain("ADownloadFW", controller.Received);
+                Assert.Empty(controller.Received.Intersect(lines));
             }
         }
 
@@ -101,8 +147,38 @@
 
                 download.StartDownloading(api, controller.Data(Agd155), fwFile, "secret");
                 Assert.Equal("", Ended());
-                Assert.Equal(new[] { "@#IA:IsSingleChannelUser", "@#IA:IsSingleChannelUser", "AIdentity[17]", "AIdentity[1]", "ADownloadFW", "@#secret" }
-                             .Concat(LegacyLines), controller.Received);
+                Assert.Equal(new[] { "@#IA:IsSingleChannelUser" }.Concat(LegacySteps), controller.Received);
+            }
+        }
+
+        /// <summary>
+        /// The controller answers one step with "ERR 13": the download ends with an error, also
+        /// when the step is the last line, and none of the later steps is sent. Sending the
+        /// refused step again is allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "ADownloadFW")]
+        [InlineData(true, "@#secret")]
+        [InlineData(true, "g0001,0A0B")]
+        [InlineData(true, "g0002,0C0D")]
+        [InlineData(false, "ADownloadFW")]
+        [InlineData(false, "@#secret")]
+        [InlineData(false, "g0001,0A0B")]
+        [InlineData(false, "g0002,0C0D")]
+        public void ARefusedStepEndsTheDownload(bool aaComm, string step)
+        {
+            var table = Replies(LegacyLines);
+            Assert.True(table.Remove(step));
+            using (var controller = new FirmwareController(table))
+            {
+                var (fwFile, _) = WriteFiles(LegacyLines);
+                StartDownload(aaComm, controller.Data(Agd155), fwFile);
+
+                EndedRefused();
+                var sent = Array.IndexOf(LegacySteps, step) + 1;
+                Assert.Equal(step, controller.Refused.FirstOrDefault());
+                Assert.Equal(LegacySteps.Take(sent), controller.Received.Take(sent));
+                Assert.Empty(controller.Received.Intersect(LegacySteps.Skip(sent)));
             }
         }
 
@@ -155,6 +231,24 @@
             Assert.Equal("Error: Selected FW file is intended for 'AGD155' but attempted to flash 'AGD200orAGC300'", Ended());
         }
 
+        private void StartDownload(bool aaComm, ConnectionData data, string fwFile)
+        {
+            if (aaComm)
+                new AACommDownloadFW { OnProcessEnded = _Ended.Add }.StartDownloading(new CommAPI(), data, fwFile, "secret");
+            else
+                new SyvaZoDownloadFW { OnProcessEnded = _Ended.Add }.StartDownloading(new CommAPI(), data, fwFile, "secret");
+        }
+
+        /// <summary>
+        /// The download ends with an error, and only once. The wait for a second end also gives
+        /// a request sent after the first one the time to arrive.
+        /// </summary>
+        private void EndedRefused()
+        {
+            Assert.False(string.IsNullOrEmpty(Ended()), "The download ended without an error");
+            Assert.False(_Ended.TryTake(out var again, RefusalWatch), $"The download ended again: '{again}'");
+        }
+
         private string Ended()
         {
             Assert.True(_Ended.TryTake(out var status, 30000), "The download did not end");
